Earlier logs are lost as soon as a new run starts writing. `LogClear` deletes PTE.log, and the first `Log` call of a run recreates it. The crash report is the only other copy, and nothing is done when sending it fails. That leaves no way to look back at what happened one or two runs ago.

I'd like an optional setting that keeps the last few logs in a folder of their own, with the oldest dropped beyond that number, plus a way to list them. With the setting left alone, the app should behave exactly as it does now. Logs holding only the header are not worth keeping.

PTE.log is cleared in two places. `LogClear` deletes the open file and recreates it with `CreationCollisionOption.ReplaceExisting`, then writes a two-line header: the title and a "Started:" timestamp. `Log`, when `LogFile` is still null, also creates the file with `ReplaceExisting`, so whatever the previous run left is discarded there too. `GetCrashLog` is the only code that reads the old content before it disappears. It copies it into `CrashLogText` and then calls `LogClear`. So the previous run's log lives in memory for one run at most, and only if `GetCrashLog` ran first.

That is the gap. The crash path hands `CrashLogText` to App Center as an attachment, and the `FailedToSendErrorReport` handler is empty. If the send fails, or the app never crashed and the log simply got replaced on the next launch, the text is gone. I know the main page calls `App.LogClear()` itself during loading and again from a helper. So on an ordinary launch the previous run's checkpoints ("ChkPnt-3", "App loaded." and so on) are deleted with no copy kept anywhere.

The feature I want is small. Before PTE.log is deleted or replaced, its content is saved to a separate file in a subfolder of the local folder. A count setting decides how many of those copies survive. I am adding a public static `LogArchiveCount` next to the other static settings (`WaitForPermission`, `LogFile`, `CrashLogText`), and it defaults to 0. With 0 the new helper returns at once, so every existing path behaves exactly as today. That matters because I am not asked to change what happens by default, and the crash handler is sensitive to extra work. Callers turn it on by setting the count at startup, for example to 5.

The archiving sits in one private helper, `ArchiveExistingLog`, called from the two places where content is destroyed. One is the start of `LogClear`, before the delete. The other is the branch of `Log` that runs when `LogFile` is null, before `ReplaceExisting`. The helper uses `LogFile` if it is set. If not, it looks up PTE.log with `TryGetItemAsync`, which gives null rather than an exception when the file does not exist. That covers `LogClear` being called while `LogFile` is still null, where today `ReplaceExisting` silently overwrites the old file. I considered archiving inside `GetCrashLog`, since it already has the text in hand. But `GetCrashLog` calls `LogClear` immediately afterwards, so that would archive the same content twice. It would also miss the ordinary-launch path, which never goes through `GetCrashLog`. Putting the hook in the two destructive spots covers every case once.

Header-only files need handling. `GetCrashLog` ends by writing a fresh header, and the main page's own `LogClear` may run right after it. Without a filter, every such pair would archive a file that says nothing but "Physical Therapy Exercises Log" and a start time. Those files would push real logs out of the bounded archive. So a small check, `HasLogEntries`, splits the text on CRLF with empty entries removed. It refuses text that is blank, or that has at most two lines with the first one equal to the title. To make that comparison reliable, the title moves into a constant, `LogHeaderTitle`, and `LogClear` builds its header from it. The header text itself stays character for character the same.

Here is an example. Take a log holding "Physical Therapy Exercises Log", "Started: …", "ChkPnt-3", "App loaded.". It splits into four lines, so it is archived. A log of just the header splits into two lines whose first is the title, so it is skipped. A log created by `Log` without a header, such as one holding only "App loaded.", has one line that is not the title, so it is kept. An unhandled-exception entry begins with "\r\nApp Unhandled Exception:". The leading empty piece is dropped, so it counts as a real line.

Archive files go into a subfolder opened with `OpenIfExists`. Their name follows the pattern of the crash attachment: "PTE " plus the archive time as yyyy-MM-dd HH-mm-ss plus ".log". The file is created with `GenerateUniqueName`, so two archives in the same second do not collide. The timestamp is when the log was archived, not when its run started. The start time is still inside the file's own header when there is one, so I don't parse it out.

Pruning happens right after each write. `PruneLogArchive` lists the folder and orders by `DateCreated`, newest first. It skips `LogArchiveCount` files and deletes the rest, each in its own try/catch so one locked file does not stop the others. I order by creation date rather than by name because `GenerateUniqueName` appends " (2)". That suffix sorts before ".log", so ordering by name would put a same-second duplicate in the wrong place. With the count at 3 and three archives already present, a fourth archive leaves the three newest and removes the oldest.

Callers also need a way to read the archive, for example to show it next to `tbLogFile` the way `CrashLogText` is shown today. `GetArchivedLogs` returns the archived files newest first, as an `IReadOnlyList<StorageFile>`. When the folder does not exist or cannot be read, it returns an empty list. It does not look at `LogArchiveCount`, so files archived while the feature was on stay listable after it is turned off. `IReadOnlyList` and `List` need `System.Collections.Generic`, which is the only new import. `OrderByDescending`, `Skip` and `ToList` come from `System.Linq`, which is already imported.

Error handling follows the file's own habit: archiving must never break logging. `ArchiveExistingLog` wraps everything in a catch that ignores failures. If the archive cannot be written, `LogClear` and `Log` go on to delete or replace the file exactly as they do now. The existing weaknesses stay as they are. One is `LogClear` writing the header to a null `LogFile` when creation failed. Another is that concurrent `Log` calls can race over a null `LogFile`. Both are outside this feature.

The crash handler deserves a thought. `Current_UnhandledException` blocks on `Log` with `.Wait()`. If that is the first log call of the run and archiving is on, it now reads and copies the old file first. That adds a little work on a path that already blocks, and only when the feature is enabled, so I accept it. The crash-attachment path goes through `GetCrashLog` and then `LogClear`, so the log being attached is also archived. That is exactly what protects it when the send fails.

Several doc comments become false and need fixing. `Log` says the recreation "discards its earlier content". `LogClear` says it "deletes and recreates". `GetCrashLog` says `LogClear` "replaces the file". Each now needs to say the old content is archived first when archiving is on, and discarded otherwise. The comment in `GetErrorAttachments` about what `CrashLogText` holds after the pause is still accurate, because `CrashLogText` is set exactly as before.

Tests should pin down several things. With the count at 0, no archive folder appears and PTE.log is replaced as before. With the count at 2 and three non-trivial `LogClear` cycles, exactly two archives remain and they are the newest two. A header-only log is never archived, even across repeated `LogClear` calls. A first `Log` call in a fresh run with an existing non-trivial PTE.log leaves a copy of that content in the archive before the file is replaced. `GetArchivedLogs` returns an empty list when the folder is missing, and newest-first order otherwise. The header written by `LogClear` should still read "Physical Therapy Exercises Log" followed by the "Started:" line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -104,10 +105,17 @@
 		/// Filled by GetCrashLog with the log left by the previous run; null when that read failed.
 		/// </summary>
 		public static String CrashLogText { get; set; } = "";
-
-		/// <summary>
-		/// Reads the log left in PTE.log, then LogClear replaces the file with a new one holding
-		/// only the header, so each run starts its own log.
+		/// <summary>
+		/// How many earlier logs are kept in the archive folder when PTE.log is cleared or recreated.
+		/// 0, the default, keeps none, so the earlier content is simply discarded.
+		/// </summary>
+		public static int LogArchiveCount { get; set; } = 0;
+		private const string LogArchiveFolderName = "PTE Logs";
+		private const string LogHeaderTitle = "Physical Therapy Exercises Log";
+
+		/// <summary>
+		/// Reads the log left in PTE.log, then LogClear archives it (when LogArchiveCount is above 0)
+		/// and replaces the file with a new one holding only the header, so each run starts its own log.
 		/// </summary>
 		public static async Task GetCrashLog()
 		{
@@ -129,12 +137,15 @@
 
 		/// <summary>
 		/// Appends one line ending in CRLF. When no file has been opened yet in this run, PTE.log
-		/// is recreated first, which discards its earlier content.
+		/// is recreated first. Its earlier content is archived when LogArchiveCount is above 0,
+		/// and discarded otherwise.
 		/// </summary>
 		public static async Task Log(string text)
 		{
 			if (LogFile == null)
 			{
+				await ArchiveExistingLog();
+
 				try
 				{
 					LogFile = await ApplicationData.Current.LocalFolder.CreateFileAsync("PTE.log", CreationCollisionOption.ReplaceExisting);
@@ -160,11 +171,14 @@
 		}
 
 		/// <summary>
-		/// Deletes and recreates PTE.log, then writes a header with the start time. A failed delete
-		/// is ignored, since ReplaceExisting overwrites the file anyway.
+		/// Archives PTE.log when LogArchiveCount is above 0, then deletes and recreates it and writes
+		/// a header with the start time. A failed archive or delete is ignored, since ReplaceExisting
+		/// overwrites the file anyway.
 		/// </summary>
 		public static async Task LogClear()
 		{
+			await ArchiveExistingLog();
+
 			try
 			{
 				if (LogFile != null)
@@ -186,9 +200,104 @@
 				LogFile = null;	//  Nothing more we can do
 			}
 
-			var log = "Physical Therapy Exercises Log" + "\r\n" +
+			var log = LogHeaderTitle + "\r\n" +
 					  "Started: " + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "\r\n";
 			await FileIO.WriteTextAsync(LogFile, log);
+		}
+
+		/// <summary>
+		/// The archived logs, newest first. Empty when nothing has been archived or the archive
+		/// folder cannot be read.
+		/// </summary>
+		public static async Task<IReadOnlyList<StorageFile>> GetArchivedLogs()
+		{
+			try
+			{
+				var folder = await ApplicationData.Current.LocalFolder.TryGetItemAsync(LogArchiveFolderName) as StorageFolder;
+				if (folder != null)
+				{
+					var files = await folder.GetFilesAsync();
+					return files.OrderByDescending(f => f.DateCreated).ToList();
+				}
+			}
+			catch (Exception)
+			{
+				//  Nothing more we can do
+			}
+
+			return new List<StorageFile>();
+		}
+
+		/// <summary>
+		/// Copies the content of PTE.log into the archive folder before it is deleted or replaced,
+		/// then keeps only the newest LogArchiveCount archives. Does nothing when LogArchiveCount
+		/// is 0 or less, or when the log holds nothing beyond its header. Failures are ignored, so
+		/// logging goes on as before.
+		/// </summary>
+		private static async Task ArchiveExistingLog()
+		{
+			if (LogArchiveCount <= 0)
+			{
+				return;
+			}
+
+			try
+			{
+				var file = LogFile ?? (await ApplicationData.Current.LocalFolder.TryGetItemAsync("PTE.log") as StorageFile);
+				if (file == null)
+				{
+					return;
+				}
+
+				var text = await FileIO.ReadTextAsync(file);
+				if (!HasLogEntries(text))
+				{
+					return;
+				}
+
+				var folder = await ApplicationData.Current.LocalFolder.CreateFolderAsync(LogArchiveFolderName, CreationCollisionOption.OpenIfExists);
+				var name = string.Format("PTE {0}.log", DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss"));
+				var archive = await folder.CreateFileAsync(name, CreationCollisionOption.GenerateUniqueName);
+				await FileIO.WriteTextAsync(archive, text);
+				await PruneLogArchive(folder);
+			}
+			catch (Exception)
+			{
+				//  Ignore silently, the log itself matters more than its archive
+			}
+		}
+
+		/// <summary>
+		/// False for an empty log and for one holding only the header written by LogClear.
+		/// </summary>
+		private static bool HasLogEntries(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			var lines = text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+			return !(lines.Length <= 2 && lines[0] == LogHeaderTitle);
+		}
+
+		/// <summary>
+		/// Deletes all but the newest LogArchiveCount archives.
+		/// </summary>
+		private static async Task PruneLogArchive(StorageFolder folder)
+		{
+			var files = await folder.GetFilesAsync();
+			foreach (var old in files.OrderByDescending(f => f.DateCreated).Skip(LogArchiveCount))
+			{
+				try
+				{
+					await old.DeleteAsync();
+				}
+				catch (Exception)
+				{
+					//  Ignore silently, it is tried again on the next archive
+				}
+			}
 		}
 
 		private void Current_UnhandledException(object _, Windows.UI.Xaml.UnhandledExceptionEventArgs e)
